Picking a LiPo cell count fills in both voltage limits, even when the user has cleared one because they only want the other warning. A limit left blank on its own should stay blank when the cell count changes, so that an unwanted warning does not come back unnoticed. With both limits blank, picking a count should still fill both.

The spinner handler assigns _minControl.Value and _maxControl.Value unconditionally from e.Value. It never looks at what the two controls hold, so a field the user has emptied is treated like one with a number in it. An empty limit is probably how a user says they do not want that warning; how saving treats a blank field still has to be checked, but the handler should not undo that choice in any case. Someone who only cares about low voltage has to clear the high field again after every change of battery.

The simplest rule would be to skip any blank field, but that takes away something useful: with both fields empty, picking a cell count is the quick way to get sensible numbers, and it works today. So I treat a blank as deliberate only when the other limit is filled. The low limit is written if it has text or if the high one is blank, and the high limit follows the mirrored condition. Keeping hand-typed numbers as well would be a different feature, and a limit meant for 3 cells is wrong for 6, so filled fields are still overwritten.

Take a low limit of 9, an empty high limit and a pick of 4 cells. At present the low field becomes 12 and the high field becomes 17. With the new conditions the low field becomes 12 and the high field stays empty. If both fields are empty, the same pick gives 12 and 17 before and after, and the same holds when both are filled.

Both blank checks have to be read before either value is assigned, otherwise filling the low field would change the answer for the high one. I use string.IsNullOrWhiteSpace on TextValue, so a field holding only spaces counts as blank. A test should pin down all four combinations of blank and filled, above all the two with one blank. The file header and the handler summary both say that limits are always rewritten, so their wording has to change too.

@@ -3,7 +3,8 @@
  * writes them back to the configuration and to the selected model's telemetry warnings.
  * OnCreateView finds the two limit controls and the cell spinner, fills the spinner and loads the
  * configuration. Only then does it subscribe to the spinner, so that picking a cell count rewrites
- * both limits. Configure, CreateTelemetryWarning and SetDisplayValue pass each limit to
+ * the limits, except that a limit which is blank on its own stays blank.
+ * Configure, CreateTelemetryWarning and SetDisplayValue pass each limit to
  * ConfigureFragmentHelper under TeleAttributes.Voltage, Min before Max. Unlike the temperature
  * fragment, Configure stores voltage values without GetProperValue conversion.
  */
@@ -62,11 +63,19 @@
         /// <summary>
         /// Derives both limits from the selected cell count e.Value: the low limit is e.Value times
         /// 3, and the high limit is e.Value times 4.2 plus 0.2. For 3 cells that gives 9 and 12.8;
-        /// for 1 cell it gives 3 and 4.4. Any limits typed earlier are overwritten.
+        /// for 1 cell it gives 3 and 4.4. Any limits typed earlier are overwritten. If only one
+        /// limit is blank, it stays blank; if both are blank, both are filled.
         /// </summary>
         private void TelemetryVoltageAirWareSpinnerThirdRowItemSelected(object sender, KeyValuePair<string, int> e) {
-            _minControl.Value = (e.Value * 3);
-            _maxControl.Value = (float)((e.Value * 4.2) + 0.2);
+            // Read both states first, because filling one limit changes its text.
+            bool isminvalEmpty = string.IsNullOrWhiteSpace(_minControl.TextValue);
+            bool ismaxvalEmpty = string.IsNullOrWhiteSpace(_maxControl.TextValue);
+            if (!isminvalEmpty || ismaxvalEmpty) {
+                _minControl.Value = (e.Value * 3);
+            }
+            if (!ismaxvalEmpty || isminvalEmpty) {
+                _maxControl.Value = (float)((e.Value * 4.2) + 0.2);
+            }
         }
 
         /// <summary>
